The auto panning camera can only follow its target along one straight line between Min and Max. In a room with a bend, such as an L-shaped corridor, that line cuts the corner, so the camera looks well away from the target. Let a designer optionally place intermediate points between Min and Max, in order, so that the focus follows the resulting bent path, both while panning and when it snaps. Slots left empty and points that coincide must not upset the result. Cameras set up without intermediate points must behave exactly as they do now.

The focus of this camera comes from one geometric question: which point between Min and Max lies closest to Target. Update asks it every enabled frame to get proj, and SetFocus asks it again when it snaps. Both pass Min.position and Max.position straight to ClosestPointOnLine, so the only shape a designer can describe is a straight segment. Nothing in the public fields allows a bend.

That matters as soon as the walkable space is not straight. Take Min at (0,0,0), Max at (10,0,10) and a corridor whose corner is at (10,0,0). With Target at (10,0,4), well inside the second arm, the present lines project onto the diagonal and give (7,0,7), a point in neither arm. With the corner as an intermediate point, the first leg offers (10,0,0) at a squared distance of 16 and the second offers (10,0,4) at 0, so the focus goal becomes the target itself. With Target at (5,0,1), the goal today is (3,0,3); on the bent path it becomes (5,0,0), because the second leg only offers (10,0,1) at a squared distance of 25 against 1.

I add a public Transform array called PathPoints beside Min and Max, since it has to be filled in the inspector like they are. Min and Max stay as the two ends, so every existing scene keeps its references and their meaning. Replacing the pair with a single list would be tidier on paper, but it would break saved setups and any code that assigns those fields. A spline is the other candidate, yet it would need tangents and a numeric search for the nearest point, while straight legs can reuse ClosestPointOnLine as it stands.

The walk goes into one method, ClosestPointOnPath, and both Update and SetFocus call it. Changing only Update would be a trap: a snap would aim at the diagonal and the next enabled frames would then pull the focus over to the path, which would show as a drift right after a scene change. When PathPoints is null or empty, the method returns the very same ClosestPointOnLine call that both places make today, so unconfigured cameras get identical values, including whatever happens when Min and Max coincide.

With points present, the search starts from Min.position as the best candidate and keeps the nearest point over all legs, with the last leg ending at Max. The comparison is strict, so on a tie the earlier leg wins and the answer does not depend on anything but the order of the points. An empty slot is passed over and the leg runs on from the previous usable point to the next one. The same check means that if Max itself is unassigned while path points are in use, the path simply ends at the last point.

Coincident neighbours need care. ClosestPointOnLine scales ab by a clamped fraction, and for a leg of no length that fraction is probably undefined, which could poison the result. Two path points dropped on the same spot is an easy slip in the editor, so I skip such a leg before calling the helper. Nothing is lost, because its only position is already covered by the leg before it or by the initial Min candidate.

One consequence is worth accepting knowingly. On a path that folds back on itself, the nearest leg can change abruptly as Target crosses the middle, so the goal can jump. As the header comment describes, Update eases the focus toward the projection, so the camera should pan across the gap instead of cutting to it. Keeping the focus strictly on the path during that pan would mean easing by path length, a larger change that this need does not call for.

A test should pin the two example targets with the corner set and the diagonal results (7,0,7) and (3,0,3) without it. It should also check that an empty slot or a duplicated corner leaves the bent results unchanged, and that a snap and a first enabled frame agree on the same focus. The header comment speaks only of a segment between Min and Max, so I extend it to mention the path.

@@ -1,6 +1,7 @@
 /*
  * Keeps the camera aimed at a focus point that follows the Target's projection onto the segment
- * between Min and Max. Each enabled frame, Update eases the focus toward that projection at a
+ * between Min and Max, or onto the path from Min through the PathPoints to Max when any are set.
+ * Each enabled frame, Update eases the focus toward that projection at a
  * speed that grows with the distance raised to Exponent, and ignores offsets within DeadZone. The
  * managers passed to the two SetComponent overloads supply events. A completed scene change snaps
  * the focus at once. A shot change snaps it only while no focus is held, that is, before the first
@@ -26,6 +27,8 @@
 		public float DeadZone = 0.2f;
 		public Transform Min;
 		public Transform Max;
+		// Optional points between Min and Max, in order, for a path that is not straight.
+		public Transform[] PathPoints = new Transform[0];
 		public Transform DebugDummy = null;
 
 		private Vector3 _focusPoint = Vector3.zero;
@@ -53,7 +56,7 @@
 				return;		
 			}
 
-			Vector3 proj = ClosestPointOnLine(Min.position, Max.position, Target.position);
+			Vector3 proj = ClosestPointOnPath(Target.position);
 
 			if (_hasFocusPoint)
 			{
@@ -95,6 +98,44 @@
 			return a + ab * Mathf.Clamp(proj, 0, 1);
 		}
 
+		/// <summary>
+		/// Finds the closest point to p on the path from Min through the PathPoints to Max.
+		/// Without PathPoints this is the straight segment from Min to Max.
+		/// </summary>
+		private Vector3 ClosestPointOnPath(Vector3 p)
+		{
+			if (PathPoints == null || PathPoints.Length == 0)
+				return ClosestPointOnLine(Min.position, Max.position, p);
+
+			Vector3 start = Min.position;
+			Vector3 best = start;
+			float bestSqrDist = (p - start).sqrMagnitude;
+
+			// The extra pass after the last path point covers the leg that ends at Max.
+			for (int i = 0; i <= PathPoints.Length; i++)
+			{
+				Transform next = i < PathPoints.Length ? PathPoints[i] : Max;
+				// A slot left empty is passed over; the leg runs on to the next usable point.
+				if (next == null)
+					continue;
+
+				Vector3 end = next.position;
+				// A leg without length has no direction to project onto.
+				if (end == start)
+					continue;
+
+				Vector3 candidate = ClosestPointOnLine(start, end, p);
+				float sqrDist = (p - candidate).sqrMagnitude;
+				if (sqrDist < bestSqrDist)
+				{
+					best = candidate;
+					bestSqrDist = sqrDist;
+				}
+				start = end;
+			}
+			return best;
+		}
+
 		public void SetComponent(CameraManager component)
 		{
 			// Passing the instance already held does nothing, so the handler is never subscribed
@@ -163,7 +204,7 @@
 		{
 			if (Target != null)
 			{
-				_focusPoint = ClosestPointOnLine(Min.position, Max.position, Target.position);
+				_focusPoint = ClosestPointOnPath(Target.position);
 				transform.LookAt(_focusPoint);
 			}
 		}
